The base client for the hub services is harder to read than its job warrants. The choice of binding for an address is a nested conditional with a cast, buried in the property that opens the channel. Closing is a loop with a nested try block that repeats the same abort in three branches, and the private method behind it is called Close even when it is told to abort.

Make each of these decisions readable on its own and state the abort only once. Callers must notice nothing: same bindings, same exceptions, same order of closing.

The class has two jobs that need some thought: choosing how to connect and choosing how to let go. Both are written today so that the decision is tangled up with the work around it. I want to separate them without altering what either one decides, because a mistake here shows up as a connection that will not open or a channel that is never released.

On the opening side, the ServiceInstance getter builds the binding in one expression. The outer conditional compares the scheme with Uri.UriSchemeNetTcp, and its first arm needs a cast to Binding so that the two arms agree on a type. The second arm contains another conditional that picks the security mode for BasicHttpBinding. None of this depends on the state of the client; it is a function of the address alone, so it can be a static method taking the Uri. With an early return for net.tcp, the cast has no reason to exist.

On the closing side, the private Close method puts the channel and the factory in an array and loops over them. Inside the loop there is a null check with continue, then a test for abort or a faulted state, then an else branch with a try and two catch clauses. The call to item.Abort() stands in three places: the first branch, the CommunicationException handler and the TimeoutException handler. All three mean the same thing, that the object is aborted unless it can be closed in an orderly way, but the reader has to assemble that rule from the nesting.

I can state the rule as one condition: if the item exists, and either an abort is wanted, or it is faulted, or an orderly close does not succeed, abort it. The orderly close becomes TryClose, which returns true after Close() and false for the two exceptions caught now. Release holds the condition and the single Abort call. The array then serves no purpose, since two plain calls to Release say the same thing and make the order obvious: channel first, factory second.

I consider a single catch with an exception filter covering both types, which would also remove one copy of the handler. It would still leave the abort in two places and the nesting as deep as before, and it would bring in a construct that the surrounding code does not use. Two small catch clauses returning false are duller but match the style here. A finally block that aborts whenever the close did not complete is tempting too, but it would also abort on exceptions that are not caught today, which is a difference in behaviour I do not want.

The name of the private method deserves attention as part of the same cleanup. InvokeService calls Close(true) when a call fails, and that true means the opposite of an orderly close. CloseService calls Close(false). I rename the method to ReleaseService and write the argument by name, so the two call sites read as abort: true and abort: false. The method is private, so nothing outside the class can depend on its name. The protected ServiceInstance and InvokeService, and the public CloseService, keep their names and signatures. That matters because DxHTaskManagerClient and DxHEventManagerClient derive from this class and call InvokeService with true for the flag.

Take an end point of https://hub.example/tasks. Under the present lines the comparison with net.tcp is false, so the second arm runs, the scheme equals Uri.UriSchemeHttps, and the result is a BasicHttpBinding with BasicHttpSecurityMode.Transport. Under the new lines CreateBinding skips its first return for the same reason and builds the same binding with the same mode. With net.tcp://hub.example/tasks, both forms give a NetTcpBinding made from Constants.DxHTcpBinding. Any other scheme still falls through to the basic binding with BasicHttpSecurityMode.None, exactly as now; I do not add a check for unknown schemes, since that would be a new exception.

Now take CloseService on an open channel whose Close() throws a TimeoutException while the factory closes normally. Today the channel goes into the else branch, the exception is caught, the channel is aborted, and the loop moves on to close the factory. In the new form abort is false and the state is not Faulted, so TryClose runs, returns false, and Release aborts the channel; the second Release finds TryClose returning true for the factory and does nothing more. With abort: true, the condition short-circuits before the state is read or Close() is attempted, so both objects are aborted straight away, as they are at present.

Some edges need care. A null item must still be ignored, because closing a client that has never opened anything leaves both references null; the null test therefore comes first in the condition. An exception of any other type from Close() still escapes, and the factory field is still cleared only after both objects are dealt with, so I leave that assignment last rather than moving it up beside serviceInstance. The evaluation order while opening also holds: the binding is made before the EndpointAddress, and the factory field is assigned before CreateChannel is called.

There is little else to adjust. The comment on InvokeService says that the channel is dropped after a failure so that the next call opens a new one, and that stays true. No using directive changes, because the standard and service model types involved are already in use in these lines. I give CreateBinding and TryClose short summaries, since their contracts are worth stating, and leave Release without one because its body is the whole rule.

Tests should pin down the behaviour rather than the new methods. For opening, the useful cases are the binding type for net.tcp, and the security mode for https and for http. For closing, a fake channel implementing ICommunicationObject could record its calls: one Abort and no Close when aborting or faulted, one Close and no Abort when all goes well, and Close followed by Abort for each of the two caught exceptions. Substituting such a channel probably needs a small seam, because the getter creates its own factory, so I keep that out of this step and check the equivalence by reading the branches.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// The binding for an end point address, chosen by its scheme.
+        /// </summary>
+        private static Binding CreateBinding(Uri address)
+        {
+            if (address.Scheme == Uri.UriSchemeNetTcp)
+            {
+                return new NetTcpBinding(Constants.DxHTcpBinding);
+            }
+            return new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None);
+        }
+
+        /// <summary>
         /// The channel to the service, created on first use.
         /// </summary>
         protected T ServiceInstance
@@ -36,10 +50,7 @@
                         throw new InvalidOperationException("The DxH connection has no end point: the hub is not connected.");
                     }
                     Uri address = new Uri(endPointUrl);
-                    Binding binding = address.Scheme == Uri.UriSchemeNetTcp
-                        ? (Binding)new NetTcpBinding(Constants.DxHTcpBinding)
-                        : new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-                    factory = new ChannelFactory<T>(binding, new EndpointAddress(address));
+                    factory = new ChannelFactory<T>(CreateBinding(address), new EndpointAddress(address));
                     serviceInstance = factory.CreateChannel();
                 }
                 return serviceInstance;
@@ -60,7 +71,7 @@
             {
                 if (abortOnError)
                 {
-                    Close(true);
+                    ReleaseService(abort: true);
                 }
                 throw;
             }
@@ -71,40 +82,44 @@
         /// </summary>
         public void CloseService()
         {
-            Close(false);
+            ReleaseService(abort: false);
         }
 
-        private void Close(bool abort)
+        private void ReleaseService(bool abort)
         {
             ICommunicationObject channel = serviceInstance as ICommunicationObject;
             serviceInstance = null;
-            foreach (ICommunicationObject item in new[] { channel, factory })
+            Release(channel, abort);
+            Release(factory, abort);
+            factory = null;
+        }
+
+        private static void Release(ICommunicationObject item, bool abort)
+        {
+            if (item != null && (abort || item.State == CommunicationState.Faulted || !TryClose(item)))
             {
-                if (item == null)
-                {
-                    continue;
-                }
-                if (abort || item.State == CommunicationState.Faulted)
-                {
-                    item.Abort();
-                }
-                else
-                {
-                    try
-                    {
-                        item.Close();
-                    }
-                    catch (CommunicationException)
-                    {
-                        item.Abort();
-                    }
-                    catch (TimeoutException)
-                    {
-                        item.Abort();
-                    }
-                }
+                item.Abort();
             }
-            factory = null;
+        }
+
+        /// <summary>
+        /// Closes the object in an orderly way; false when the communication fails or times out.
+        /// </summary>
+        private static bool TryClose(ICommunicationObject item)
+        {
+            try
+            {
+                item.Close();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
         }
     }
 }
